A plot's bounds are computed only from its own lines, so plots meant to be compared each get a different scale, and a fixed range of interest cannot be kept in view. Let a caller optionally give a rectangle that the computed bounds of a plot with at least one line must cover. Plots that give none must keep today's bounds, and lines reaching outside it must still fit.

MakeBoundary builds PlotBounds by merging the rectangles of the plot's own functions, and then goes straight to the check for a Y range that lies on one side of zero. Nothing between those two steps lets a caller say that the plot must also cover some other area. This matters when several plots are prepared side by side: the tendon designer view model creates three SingleDataGraph2D objects, for example. As soon as such plots hold functions of different size, each gets its own scale, and a reader comparing them by eye is misled.

I add an optional RequiredBounds property of type Rect? and merge it into PlotBounds with the same Union call that the loop uses for each function. A caller could instead enlarge PlotBounds after MakeBoundary, but by then the zero check has already run on the smaller range, and the next MakeBoundary call discards the enlargement. Adding an invisible helper function to the list would also work, but it would put something that is not a line among the lines. Null is a clearer default than a plain Rect, because default(Rect) is a zero-sized rectangle at the origin, and merging that would drag every plot to the point (0, 0).

The order is important. The merge has to come after the loop and before the zero check, so that the sign test sees the whole range that will be shown. Take a function covering X 0 to 10 and Y 20 to 50. Today the test sees Top 20 and Bottom 50, the product of the signs is 1, and the zero-level branch runs. With RequiredBounds set to new Rect(0, -100, 10, 300), Y runs from -100 to 200, the product is -1, and the branch is skipped, just as it is for data that crosses zero. With a required Y range of 10 to 200 the test sees 10 and 200, so the branch still runs, but on the wider range.

The required rectangle is a minimum and not a clip: if the function reaches Y 250, the first example ends at -100 to 250. Rect.Empty leaves the bounds as they are, because Union ignores an empty argument. One trap deserves a remark on the property: a caller should pass the range of the data, not the PlotBounds of another plot, because those may already be stretched to a zero level and could then be stretched a second time. The remark also says that a plot without functions is not affected. CalcBottomTopSpaceY reads the bounds left by MakeBoundary, so the padding follows the wider range without further work.

Existing callers never set the property, so the new condition is false for them and their bounds stay the same. Tests should pin down the null case, a required range that crosses zero, one that stays on one side of zero, and a function that sticks out of the required rectangle. The summary at the top of the file also needs to mention the extra input.

@@ -1,6 +1,7 @@
 /*
  * Holds the line functions and axis settings for one 2D plot and derives the plot's bounds and
- * vertical padding from them. MakeBoundary merges every function's bounding rectangle into the
+ * vertical padding from them. MakeBoundary merges every function's bounding rectangle, and
+ * RequiredBounds when a caller has set it, into the
  * settings' PlotBounds and, when the Y range stays on one side of zero, stretches it to a zero
  * level. CalcBottomTopSpaceY reads the bounds left by the last MakeBoundary call to set the Y
  * bottom, top, axis shift and spacing. GetOrCreateFunction lets callers fill the list by index,
@@ -75,6 +76,22 @@
                 this.function = value;
             }
         }
+
+        /// <summary>
+        /// Свойство, позволяющее получить или установить область, которую график должен
+        /// охватывать независимо от своих линий. Значение null - область не задана.
+        /// </summary>
+        /// <remarks>
+        /// Область только расширяет границы: линии, выходящие за нее, остаются видны полностью.
+        /// На график без линий она не влияет. Чтобы несколько графиков имели общий масштаб,
+        /// следует задать им одну и ту же область данных, а не PlotBounds другого графика:
+        /// те границы могут быть уже растянуты до нулевого уровня.
+        /// </remarks>
+        public Rect? RequiredBounds
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -100,6 +117,14 @@
                 // PlotBounds is reached as a field of the settings object, so the rectangle grows
                 // to cover every function.
                 this.Graph2DAxeSettings.PlotBounds.Union(temp);
+            }
+
+            if (this.RequiredBounds.HasValue)
+            {
+                // Merged before the zero check below, so that the check and the zero level work
+                // with the whole range that will be shown. Rect.Empty leaves the bounds as they
+                // are.
+                this.Graph2DAxeSettings.PlotBounds.Union(this.RequiredBounds.Value);
             }
 
             // Если область по оси Y не содержит нуля
